When one group splits several SAW files, every output is written in the encoding of the last detail's source, whatever encoding its own source had. If a group mixes sources with different encodings, the earlier outputs come out in the wrong one, and characters that encoding lacks are lost before the file is signed. Each output should be written in the encoding its own source was read with. Writing should also not depend on looking at a source file again, since that file may have changed by then. Groups whose sources share one encoding should give the same files as today.

The split works in two phases. For each detail it detects the encoding of the source, reads the lines with it, rebuilds the text and stores the result in fileList under the target path. Only after that loop does a second loop write everything out. The comment at the detection says the read and the later write both use that encoding, but this is not what happens: the local encoding goes out of scope with the detail, and fileList carries only the lines.

The write loop therefore detects again, from Path.Combine(outputPath, sawName). Those two variables are declared outside the detail loop, so by then they hold whatever the last detail assigned. The call sits inside the loop over fileList, but its argument never changes with item. Every output gets the encoding detected for one file, and that file is the right source only for the last detail or for details that share it.

Take a group of two details. The first reads A.saw, stored in GB2312, and the second reads B.saw, stored in UTF-8, and let us assume detection recognises both. The word 柜门 in A.saw is read correctly as two characters. At write time the present lines detect B.saw, so the first output is written in UTF-8 and the word takes six bytes where the source had four. A machine or program that expects the source's encoding would show garbage there. With the encoding kept beside the lines, the first output is written in GB2312 with the original four bytes, and the second stays UTF-8.

The opposite order is worse. If the last source uses a narrow code page and an earlier one is UTF-8, any character the code page lacks is replaced while writing, and nothing in the output can bring it back. No exception is raised, so the result still reports success.

There is a second, quieter weakness in detecting again. If a target folder is the same as a source folder, an earlier output in the group can land on the path of the last source. The detection for the following item then looks at a file this very loop has just replaced. The file could also have been moved or locked between the phases, and a failure there would come in the middle of writing, after some outputs already exist. Keeping the encoding from the first detection removes both dependencies.

The fix I want is to let each pending output carry its own encoding. A small private class inside SawSplit holds the lines and the encoding, and fileList maps the target path to it. I considered a second dictionary from path to encoding, which would be shorter, but two collections that must stay in step are the same sort of loose coupling that caused this. Storing the source path and detecting again per item would repair the mixed group, but it would keep the dependency on a file that may have changed.

fileList should stay a dictionary keyed by target path. The nearby comment explains that two details resolving to the same path make Add throw and so become a failed result, and that has to remain. Constructing the value inside the Add call does not affect that check. Nothing that callers can reach changes its signature: the new class is private, and WriteAllLines still receives a path, a list of strings and an encoding.

I also want sawName and outputPath to live inside the detail loop. Once the write phase stops using them nothing needs them outside, and with the narrower scope the compiler rejects any later attempt to lean on the last detail's values. They start as empty strings on every pass. Inside the detail I compute the source path once, so detection and reading clearly refer to the same file.

A null from the detection deserves a thought. The value is passed to both helpers as it stands, exactly as the read does now, and I add no handling of my own. The read and the write then receive the same value, so they treat it alike. For a group with a single detail, or one where all details come from sources in the same encoding, the stored value should equal what the second detection returned, so the files should be unchanged. A source split into several outputs is the commonest case of this and is simply detected once per detail.

A test should split a group of two details whose sources hold the same non-ASCII text in different encodings, then compare the bytes of that text in each output with its own source. It should run both orders, because today the last detail always looks right. A further case should have the first output replace the second detail's source and check that the second output still has the encoding that source had when it was read. The signing step runs on each file after it is written, so the test probably needs the signing library available.

@@ -31,6 +31,30 @@
 
             private string XMESRequest;
 
+            /// <summary>
+            /// One finished output that waits in memory until every detail of the group has been
+            /// built. It carries the encoding of its own source file, because the details of a
+            /// group may come from different files and folders.
+            /// </summary>
+            private class PendingSawFile
+            {
+                /// <summary>
+                /// The rebuilt SAW text, ready to be written.
+                /// </summary>
+                public List<string> Lines { get; private set; }
+
+                /// <summary>
+                /// The encoding that was detected for the source file and used to read it.
+                /// </summary>
+                public System.Text.Encoding Encoding { get; private set; }
+
+                public PendingSawFile(List<string> lines, System.Text.Encoding encoding)
+                {
+                    Lines = lines;
+                    Encoding = encoding;
+                }
+            }
+
 
             /// <summary>
             /// Retries the whole read only on IOException, such as a file still locked by another
@@ -103,18 +127,21 @@
             public SplitResult Split(dynamic datas, string SawPathStr, string SplitSawPathStr, bool splitStacking)
             {
                 SplitResult result = new SplitResult();
-                Dictionary<string, List<string>> fileList = new Dictionary<string, List<string>>();
+                // Maps each target path to its finished lines and the encoding to write them with.
+                Dictionary<string, PendingSawFile> fileList = new Dictionary<string, PendingSawFile>();
                 //声明变量
                 string fileName = "";
-                string sawName = "";
-
-                string outputPath = "";
+
                 Dictionary<string, List<ExpandoObject>> SplitStackingDict = new Dictionary<string, List<ExpandoObject>>();
                 // The dictionary is exposed on the result before the loop, so entries added per
                 // FileName below show up on result.Data.
                 result.Data.SplitStackingDict = SplitStackingDict;
                 foreach (dynamic data in datas)
                 {
+                    // The source name and folder belong to this detail only. The write loop below
+                    // must not rely on them.
+                    string sawName = "";
+                    string outputPath = "";
                     List<string> xbrd2List = new List<string>();
                     List<string> xbrd2FixList = new List<string>();
                     List<string> ptn2ptnRList1 = new List<string>();
@@ -163,11 +190,12 @@
                         // when splitStacking is on.
                         string[] all = data.Pictures.Split('_');
 
-                        // The source file's encoding is detected first, so the read and the later
-                        // write both use it.
-                        var encoding = EncodingType.GetType(Path.Combine(outputPath, sawName));
+                        // The source file's encoding is detected once, before the read. It is kept
+                        // together with the finished lines, so the later write uses the same one.
+                        string sourcePath = Path.Combine(outputPath, sawName);
+                        var encoding = EncodingType.GetType(sourcePath);
                         string[] text = null;
-                        ReadAllLines(Path.Combine(outputPath, sawName), out text, encoding);
+                        ReadAllLines(sourcePath, out text, encoding);
                         // This first pass moves XBRD2, PTN2 and PTNR lines into their lists and
                         // leaves marker strings in their places. The second pass then knows where
                         // each block first appeared.
@@ -308,7 +336,7 @@
                         result.Data.OutputPath = filePath;
                         // Two details that resolve to the same target path make Add throw, and the
                         // catch turns that into a failed result.
-                        fileList.Add(filePath, data3);
+                        fileList.Add(filePath, new PendingSawFile(data3, encoding));
                     }
                     catch (Exception e)
                     {
@@ -321,10 +349,10 @@
                 //循环写入SAW文件
                 foreach (var item in fileList)
                 {
-                    // The encoding comes from the source path held in outputPath and sawName,
-                    // which keep the values set by the last detail in the loop above.
-                    var encoding = EncodingType.GetType(Path.Combine(outputPath, sawName));
-                    WriteAllLines(item.Key, item.Value, encoding);
+                    // Each file is written with the encoding its own source was read with. The
+                    // source is not looked at again, since an earlier output may have replaced it.
+                    PendingSawFile pending = item.Value;
+                    WriteAllLines(item.Key, pending.Lines, pending.Encoding);
                     int i = 0;
                     // Signing is retried on IOException the same way as the file helpers: at most
                     // 30 attempts, 500 ms apart.
